Off Windows CE, `MySynchronizationContext.Current` is one value shared by every thread. A second thread with its own message loop cannot have its own context: setting `Current` there replaces the main thread's context for everybody. On CE each thread already has its own.

Let a thread off CE have its own context, which `Current` returns on that thread only. Threads without one must keep getting the shared value, and setting `Current` must keep its present meaning. It should also be possible to give a thread a context just for one call, with the earlier state restored even if the call throws.

`Current` behaves in two ways depending on `_isCE`. On Windows CE, the getter and setter go through the named data slot "SyncCtx", so each thread reads back only what it stored itself. On every other platform the getter returns the static field `_current` and the setter overwrites it, so the last thread to write decides what all threads read.

That is fine while one main thread owns the only context. It breaks down as soon as a second thread runs its own message loop. Suppose the main thread sets `Current` to context A, and the second thread then sets `Current` to context B. From then on the main thread also reads B, and any object it creates that captures `Current` sends its callbacks to the wrong thread. If the second thread leaves `Current` alone, it reads A, and its own objects call back on the main thread. Neither order of assignments gives each thread the right answer.

The obvious fix would be to drop the `_isCE` test and use the slot everywhere. I reject that because the shared value is something existing code can lean on. Several classes in the program read `Current` once, keep the result in a field and later call `Post` or `Send` on it. Some of them are probably created on worker threads that never set a context, and with a purely per-thread `Current` they would capture null and fail at the first callback. The sharing therefore has to stay as the default.

A global switch between shared and per-thread mode is the other candidate. It has the same weakness once it is turned on, since every thread without a context would then read null, and it raises the question of what happens to a value stored before the switch. A fallback avoids both problems: off CE, `Current` returns the thread's own context if there is one, and `_current` otherwise. As long as no thread asks for its own context, the getter gives the same result as today.

The thread's own context needs a way in that is separate from the `Current` setter, because off CE that setter has to go on meaning the shared value. I add a static property, `CurrentForThread`, which reads and writes the slot on every platform. Assigning null to it removes the thread's context. The CE branches of `Current` can then simply delegate to it, which leaves the slot access in one place, and the slot name moves into the constant `ThreadSlotName` with its value unchanged. On CE the two properties are the same value, so behaviour there does not move.

With the example from above, the main thread sets `Current` to A and the second thread sets `CurrentForThread` to B. The second thread now reads B from `Current`, because `CurrentForThread ?? _current` stops at B. The main thread has nothing in its slot and reads A, and so does any worker thread. If the second thread later sets `CurrentForThread` to null, it reads A again.

One consequence deserves a comment in the code. Off CE, a thread that has its own context B and assigns C to `Current` still reads B afterwards, while all threads without their own context read C. I considered letting the setter clear or replace the thread's value, but then the same assignment would do different things depending on which thread makes it. Keeping the setter about the shared value alone is easier to explain, and the situation cannot arise in code that never touches `CurrentForThread`.

Pooled threads are the other trap. Data in a thread slot outlives the work item that stored it, so a context left behind would be picked up by unrelated work that later runs on the same thread. Every user could write the try/finally by hand, but it is easy to get subtly wrong, so I add `RunWithCurrent`. It takes a context, a `SendOrPostCallback` and its state, calls the delegate directly on the calling thread, and restores the earlier value in a finally block. The delegate receives the bare state, not the one-element array that `Post` and `Send` hand to their callbacks, because no invoker sits in between.

The subtle part is what to save. If `RunWithCurrent` saved `Current`, a pooled thread without its own context would save the shared value A and afterwards store A in its slot. It would then go on reading A even after the main thread replaced A with something else. Saving `CurrentForThread` gives null in that case, and putting null back returns the thread to following the shared value. Nested calls work for the same reason, since each level restores what the level above it had set.

Passing null as the context to `RunWithCurrent` is legitimate. Off CE it means that the delegate sees the shared value even if the thread has its own context, and on CE it means that the delegate sees null. An exception from the delegate reaches the caller unchanged, after the restore.

There is a small cost: off CE, reading `Current` now involves a named slot lookup in addition to the field read. The classes I know of read it once and keep the result, so I accept that and leave the lookup as simple as the CE path already has it. An object of another type in the slot still counts as no context, so off CE the getter falls back to the shared value in that case.

Tests off CE should pin down that two threads with different `CurrentForThread` values each read their own from `Current`, while a third thread reads the shared one. They should also check that assigning `Current` on a thread with its own context changes only what the other threads read. For `RunWithCurrent`, the important case is a delegate that throws on a thread without its own context: afterwards `CurrentForThread` must be null, and a new shared value must be seen on that thread. The CE branches depend on `_isCE`, so they have to be checked on a device.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Post and Send both pass the delegate and the state, wrapped in a one-element array, to the
     /// supplied callbacks. Whether work runs synchronously depends only on those callbacks.
+    /// Off CE, Current is one value shared by all threads, except on a thread that was given its own
+    /// context through CurrentForThread or RunWithCurrent.
     /// </summary>
     public class MySynchronizationContext
     {
@@ -67,6 +69,15 @@
         /// Evaluated once, when the type is initialized.
         /// </summary>
         private static bool _isCE = (Environment.OSVersion.Platform == PlatformID.WinCE);
+
+        // Named data slot that holds the calling thread's own context, on CE and off it.
+        private const string ThreadSlotName = "SyncCtx";
+
+        /// <summary>
+        /// On CE this is the calling thread's own context. Off CE it is that context if the thread
+        /// has one, else the value shared by all threads. Setting it off CE always changes the
+        /// shared value.
+        /// </summary>
         public static MySynchronizationContext Current
         {
             get
@@ -75,26 +86,68 @@
                 // it, or if the slot holds another type.
                 if (_isCE)
                 {
-                    LocalDataStoreSlot storeSlot = Thread.GetNamedDataSlot("SyncCtx");
-                    return Thread.GetData(storeSlot) as MySynchronizationContext;
+                    return CurrentForThread;
                 }
                 else
                 {
-                    // Off CE, a single static value is shared by all threads.
-                    return _current;
+                    // Off CE, the thread's own context wins. A thread without one gets the single
+                    // static value that is shared by all threads.
+                    return CurrentForThread ?? _current;
                 }
             }
             set
             {
                 if (_isCE)
                 {
-                    LocalDataStoreSlot storeSlot = Thread.GetNamedDataSlot("SyncCtx");
-                    Thread.SetData(storeSlot, value);
+                    CurrentForThread = value;
                 }
                 else
                 {
+                    // Only the shared value changes. A thread that has its own context keeps
+                    // reading that one.
                     _current = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The calling thread's own context, or null if it has none. Setting null removes it, and
+        /// off CE the thread then reads the shared value again. On CE this is the same value as
+        /// Current.
+        /// </summary>
+        public static MySynchronizationContext CurrentForThread
+        {
+            get
+            {
+                // An object of another type in the slot counts as no context.
+                LocalDataStoreSlot storeSlot = Thread.GetNamedDataSlot(ThreadSlotName);
+                return Thread.GetData(storeSlot) as MySynchronizationContext;
+            }
+            set
+            {
+                LocalDataStoreSlot storeSlot = Thread.GetNamedDataSlot(ThreadSlotName);
+                Thread.SetData(storeSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls d with the bare state on the calling thread, with the given context as that
+        /// thread's own, and puts the previous one back afterwards, also when d throws. Meant for
+        /// pooled threads, which would otherwise carry the context into unrelated work.
+        /// </summary>
+        public static void RunWithCurrent(MySynchronizationContext context, SendOrPostCallback d, Object state)
+        {
+            // Save the thread's own context, not Current. Restoring Current would pin the shared
+            // value to this thread.
+            MySynchronizationContext previous = CurrentForThread;
+            CurrentForThread = context;
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                CurrentForThread = previous;
             }
         }
 
